Confirming the dialog writes activities into baselines in two ways: into the given baseline only, or into every baseline the project lists. The routine that applies the activities and then stores the baseline is written out separately for each, so a later correction could reach one choice and miss the other. Have both choices share a single definition of that routine, with what is saved, and in which order, unchanged.

When `cb_actual_base_line` is checked, the handler walks `actiToUpdate`, calls `UpdateActivity` on `BaseLine` for each entry and then calls `Save`. When it is not checked, it goes through `Project.BaseLines`, loads each one into `baseLinA`, and repeats the same inner loop followed by the same `Save`. The only real difference between the branches is which baseline receives the activities. The rule that a baseline gets every chosen activity and is then stored exists twice, and nothing keeps the two versions in step.

I want the branches to say only which baselines are affected, and to put the shared rule in one private method, `UpdateAndSave`, taking the target baseline and the activities. It needs nothing from the window, so it can be static. The alternative the code suggests is to gather the baselines into a list first, with one entry or many, and run one nested loop over it. I prefer not to, because that would load every baseline before the first is saved. Today each is loaded, updated and saved before the next is loaded, so if the second fails to load, the first is already stored. Passing the result of `LoadBaseLine` straight to the method inside the existing loop keeps that order.

Take three chosen activities and two listed baselines. With the box unchecked, the present lines load the first baseline, make three `UpdateActivity` calls and save, then do the same for the second: six updates and two saves. The new lines give the same sequence, with the inner part running in `UpdateAndSave` once per baseline. With the box checked and the same three activities, both forms make three updates on `BaseLine` and one save, and load nothing.

The empty cases need to hold as well. If `actiToUpdate` has no entries, the inner loop does nothing but `Save` still runs, so I keep the save outside the loop and add no early return. If the project lists no baselines, the unchecked branch does nothing, as now. I also keep the indexed loop instead of switching to `foreach`: the list may be one the project itself owns, and if `UpdateActivity` ever altered it, `foreach` would throw where the indexed loop does not. I have not checked whether it does, and a tidy-up is no reason to depend on the answer.

`ControlPanel` constructs the dialog with the project, an activity and a baseline and compares the result with `AllUpdated`; a private method leaves that usage alone. `LoadBaseLine` should return a `BaseLine`, since its result already takes the same two calls, and the compiler will confirm it. A test should pin down the order of load, updates and save across two baselines, the single save when only the given baseline is chosen, and the save that still happens with an empty activity list.

@@ -175,22 +175,13 @@
                 // listed in Project.BaseLines is loaded, updated and saved in turn.
                 if (cb_actual_base_line.IsChecked == true)
                 {
-                    for (int a = 0; a < actiToUpdate.Count; a++)
-                    {
-                        BaseLine.UpdateActivity(actiToUpdate[a]);
-                    }
-                    BaseLine.Save();
+                    UpdateAndSave(BaseLine, actiToUpdate);
                 }
                 else
                 {
                     for (int i = 0; i < Project.BaseLines.Count; i++)
                     {
-                        var baseLinA = BaseLine.LoadBaseLine(Project.BaseLines[i],Project);
-                        for (int a = 0; a < actiToUpdate.Count; a++)
-                        {
-                            baseLinA.UpdateActivity(actiToUpdate[a]);
-                        }
-                        baseLinA.Save();
+                        UpdateAndSave(BaseLine.LoadBaseLine(Project.BaseLines[i], Project), actiToUpdate);
                     }
                 }
 
@@ -211,6 +202,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes every given activity into the baseline and then saves it once. The save also
+        /// happens when the list is empty.
+        /// </summary>
+        private static void UpdateAndSave(BaseLine target, List<Activity> activities)
+        {
+            for (int a = 0; a < activities.Count; a++)
+            {
+                target.UpdateActivity(activities[a]);
+            }
+            target.Save();
+        }
+
         private void Option_Click(object sender, RoutedEventArgs e)
         {
             CheckBox button = (CheckBox)sender;
